The Yes and No buttons of YesNoPopup are set up by two near-identical runs of code in the constructor, so caption lookup, padding and click wiring are each spelled out twice and can drift apart. Describe how an answer button is built in a single place. Captions, spacing, button order and the recorded answer must stay exactly as they are for callers.

The constructor builds its two answer buttons by hand. Each one gets a caption from StringTableHelper.GetString with typeof(YesNoPopup) and a key, a Padding of 4, a Click handler that calls CloseWith with a PopupReturn value, and a place in PART_ButtonsPanel. Only three things really differ: the key, the answer, and the Margin that Yes alone carries. Those differences are buried in long one-line initialisers, and a later tweak to padding or wiring has to be made twice. The worst slip would be a pasted handler that closes with the wrong answer, which nothing in the code would flag.

I want one private method that takes the answer and the caption key, builds the button, wires it, appends it to the row and returns it. The constructor then reads as what it means: a Yes button, a gap, a No button. A loop over the PopupReturn values is the other obvious route, but it would have to skip None, derive the keys from enum names and still special-case the margin, so it hides more than it saves for two buttons.

The margin deserves care. Today Yes has a Margin of 0, 0, 4, 0 and No has none assigned at all. Making the margin a parameter and passing an empty Thickness for No would look the same by default, yet it would set a local value that overrides any Margin an application-wide Button style supplies. So the method leaves Margin alone, and the constructor sets it on the returned Yes button only. That keeps No exactly as styleable as it is now.

Taking Yes as an example, the present lines give a button with the str_Yes caption, padding 4 and right margin 4, whose click runs CloseWith(PopupReturn.Yes). With the new lines, AddAnswerButton(PopupReturn.Yes, "str_Yes") yields the same caption, padding and handler, and the margin is assigned straight afterwards. For No, both forms give the str_No caption, padding 4, no local margin and CloseWith(PopupReturn.No). The handler captures the answer parameter, and each call has its own, so the two buttons cannot end up sharing a value. Yes is still appended before No, because the calls run in that order.

BrowseFolderBox compares DialogResult with PopupReturn.Yes, so the answer each button records is the part that must not move. The new method is private and CloseWith is untouched, so callers have nothing to adapt to. A test should construct the popup on an STA thread, check that the row holds Yes then No with the right margin on Yes only, and raise Click on each button to confirm that DialogResult becomes Yes and No respectively. It could also assert that No's Margin has no local value, since that is the easiest detail to lose later.

@@ -43,12 +43,10 @@
             StaysOpen = false;
             AllowsTransparency = true;
 
-            Button yes = new Button() { Content = StringTableHelper.GetString(typeof(YesNoPopup), "str_Yes"), Padding = new Thickness(4), Margin = new Thickness(0, 0, 4, 0) };
-            yes.Click += delegate { CloseWith(PopupReturn.Yes); };
-            Button no = new Button() { Content = StringTableHelper.GetString(typeof(YesNoPopup), "str_No"), Padding = new Thickness(4) };
-            no.Click += delegate { CloseWith(PopupReturn.No); };
-            PART_ButtonsPanel.Children.Add(yes);
-            PART_ButtonsPanel.Children.Add(no);
+            // Only Yes gets a margin: it is the gap between the two buttons.
+            Button yes = AddAnswerButton(PopupReturn.Yes, "str_Yes");
+            yes.Margin = new Thickness(0, 0, 4, 0);
+            AddAnswerButton(PopupReturn.No, "str_No");
 
             DockPanel root = new DockPanel();
             DockPanel.SetDock(PART_ButtonsPanel, Dock.Bottom);
@@ -90,6 +88,25 @@
             base.OnOpened(e);
         }
 
+        /// <summary>
+        /// Appends a button to PART_ButtonsPanel that closes the popup with the given answer.
+        /// </summary>
+        /// <param name="answer">The answer a click on the button records.</param>
+        /// <param name="captionKey">The string table key of the button's caption.</param>
+        /// <returns>The new button, so that the caller can set its spacing.</returns>
+        private Button AddAnswerButton(PopupReturn answer, string captionKey)
+        {
+            Button button = new Button()
+            {
+                Content = StringTableHelper.GetString(typeof(YesNoPopup), captionKey),
+                Padding = new Thickness(4)
+            };
+            button.Click += delegate { CloseWith(answer); };
+            PART_ButtonsPanel.Children.Add(button);
+
+            return button;
+        }
+
         private void CloseWith(PopupReturn result)
         {
             DialogResult = result;
